When the remote host answers an outbound message with a negative acknowledgment (AE or AR), the queue row is only marked Failed. Its error message is always set to the placeholder "TBD", whatever the answer was, and nothing in the service log says which message was refused or why. That leaves operators unable to tell a rejected message from an accepted one by its error text, or to learn the cause without capturing traffic. The queue row should store the acknowledgment code and the reason given by the remote host. Accepted messages should no longer carry the placeholder. A refused message should also be noted in the log.

After a message is sent, UpdateQueue stamps the row. It calls Ack2QueueStatus to turn the acknowledgment into a MessageStatus, sets Last_error_code to 0, sets Last_error_message to the literal "TBD", bumps Retry_count and stores the row. Ack2QueueStatus walks the segments with ReadFirstSegm and ReadNextSegment until it finds MSA, reads field 1, and returns Done for "AA" and Failed for anything else. The MSA segment usually also carries a text message in field 3 and an error condition in field 6, but neither is ever read. So a rejection lands in the table as Failed with "TBD", exactly like a success apart from the status, and the remote host's reason is thrown away.

Ack2QueueStatus is the right place to produce the reason. It is the only code that is already positioned on the MSA segment, and it already tells apart the paths that fail: no ACK although one is expected, a non-AA code, and no MSA at all. I give it an out parameter carrying a description. Two other shapes suggest themselves. Having UpdateQueue walk the segments a second time would duplicate the search loop. Returning a new type from a method that today returns the shared MessageStatus enum would be heavier than this needs. The method is private, so changing its signature affects nothing outside this class.

Building the text for a non-AA answer goes into a small private helper next to Ack2QueueStatus. The helper reads MSA field 3 first. If that is empty, it falls back to field 6, because some hosts fill only the error condition. It prefixes the result with the acknowledgment code, so AE and AR can be told apart in the table. The MSA branch itself keeps its present decision: only "AA" is Done, and everything else, including an empty code, stays Failed. I add no new statuses or retry rules, because MessageStatus belongs to the wider program and the queue storage probably relies on its values.

For the remaining paths the text follows the log lines that already sit there. A missing MSA gives "MSA segment not found in response". A null ack while ReceiveAcknowledge is on gives a "No ACK received" message. A null ack while acknowledgments are switched off is a success. Done rows get string.Empty instead of "TBD", since a placeholder on a successful row reads as an unfinished error and the point is that the column means something.

Last_error_code stays 0. The error condition in MSA field 6 is normally a composite with a code and a description, and splitting it would mean guessing the component separator, which this class does not otherwise know. The whole field goes into the text instead. A numeric code can come later if the Message class exposes components.

I do not know whether ReadFieldValue returns null or an empty string for a field the sender left out. The helper treats both the same and trims before testing, so "MSA|AR|17" with nothing after it still yields a sensible message. Reading field 6 on a short segment probably returns empty rather than throwing, given how field 1 and field 10 are read elsewhere. That still has to be confirmed against the library. If it did throw, UpdateQueue's catch would turn it into an update error, and the row would be left in Processing for ProcessQueue's catch to fail.

For the log, UpdateQueue writes a warning naming the row id and the stored reason whenever the row ends up Failed. I place it after the try/catch rather than inside it. The catch in UpdateQueue resets the status to Processing so that ProcessQueue knows the row was not stored, and a logging failure inside the try must not trigger that path for a row that was in fact written. Because the catch always rethrows, the code after it only runs when the update succeeded. That also keeps the compiler's definite-assignment rules satisfied for the out variable.

Here is a concrete case. The host answers with an MSA segment "MSA|AR|123|Unknown event type". Today Ack2QueueStatus returns Failed and the row stores "TBD". With the new code the row stores "AR: Unknown event type" and the log gets a warning naming the row id. A second case is "MSA|AE|123||||207^Application internal error", with field 3 empty. That yields "AE: 207^Application internal error". A plain "MSA|AA|123" still gives Done, and the message column is now empty instead of "TBD".

The null-ack branch with ReceiveAcknowledge set is mostly defensive. SendMessage already throws an ApplicationException when no ACK arrives in that mode, and ProcessQueue's catch records ex.Message for that row. That catch path is unchanged, so exceptions keep writing their own message, as they do now.

Comments have to follow the code. Ack2QueueStatus gains a param tag for the new out value. UpdateQueue's summary says it also stores the reason the remote host gave. The new helper gets a summary in the same style as its neighbours. Nothing outside the class changes: the constructor that the example program and the tests call keeps its signature. The queue row members it sets are the same ones set today, only with different text in Last_error_message.

A test should drive the outbound thread against a fake host that answers AR with a text message in MSA-3, and check that the stored row is Failed with "AR: " followed by that text. A second test should send an AE whose MSA-3 is empty and whose MSA-6 is set, and check the fallback. A third should answer AA and check that Last_error_message is empty. One more should send an acknowledgment without any MSA segment and expect the "MSA segment not found" text. None of these should relax the existing check that the status is Done only for AA.

@@ -110,16 +110,19 @@
 		/// </summary>
 		/// <param name="ack">The acknowledge messge to be read</param>
 		/// <param name="config">The configuration file object</param>
+		/// <param name="errorMessage">Receives the reason the message was not accepted, or an empty string when it was</param>
 		/// <returns>DONE if the message has been accepted from the remote host, FAILED if the message has been rejected from the remote host</returns>
-		private MessageStatus Ack2QueueStatus(Message ack, ConfigurationHandler config)
+		private MessageStatus Ack2QueueStatus(Message ack, ConfigurationHandler config, out string errorMessage)
 		{
 			if(ack == null)
 			{
 				if(config.ReceiveAcknowledge == true)
 				{
 					Logger.Warning("No ACK recieved for last outbound message while the configuration is set to recieve ACK");
+					errorMessage = "No ACK received for outbound message";
 					return MessageStatus.Failed;
 				}
+				errorMessage = string.Empty;
 				return MessageStatus.Done;
 			}
 
@@ -131,10 +134,12 @@
 					string ackResult = ack.ReadFieldValue(1);
 					if(ackResult == "AA")
 					{
+						errorMessage = string.Empty;
 						return MessageStatus.Done;
 					}
 					else
 					{
+						errorMessage = DescribeRejection(ack, ackResult);
 						return MessageStatus.Failed;
 					}
 				}
@@ -142,23 +147,53 @@
 			}
 
 			Logger.Error("MSA segment not found in response");
+			errorMessage = "MSA segment not found in response";
 			return MessageStatus.Failed;
 		}
 
 		/// <summary>
+		/// Builds the text stored with a queue row when the remote host did not accept the message
+		/// </summary>
+		/// <param name="ack">The acknowledge message positioned on its MSA segment</param>
+		/// <param name="ackResult">The acknowledgment code read from the MSA segment</param>
+		/// <returns>The acknowledgment code followed by the reason given by the remote host, if any</returns>
+		private string DescribeRejection(Message ack, string ackResult)
+		{
+			// text message first, then the error condition
+			string reason = ack.ReadFieldValue(3);
+			if(reason == null || reason.Trim().Length == 0)
+			{
+				reason = ack.ReadFieldValue(6);
+			}
+
+			if(ackResult == null || ackResult.Trim().Length == 0)
+			{
+				ackResult = "No acknowledgment code";
+			}
+
+			if(reason == null || reason.Trim().Length == 0)
+			{
+				return ackResult + ": no reason given by the remote host";
+			}
+			return ackResult + ": " + reason.Trim();
+		}
+
+		/// <summary>
 		/// Updates the queue that is being processed, sets it as Done or Failed
+		/// and stores the reason given by the remote host when it was not accepted
 		/// </summary>
 		/// <param name="ack">The acknowledge messge to be read</param>
 		/// <param name="row">The queue row object that will be updated</param>
 		/// <param name="config">The configuration file object</param>
 		private void UpdateQueue(Message ack, QueueRow row, ConfigurationHandler config)
 		{
+			string errorMessage;
 			try
 			{
 				row.Update_date = DateTime.Now;
-				row.Status = Ack2QueueStatus(ack, config);
+				row.Status = Ack2QueueStatus(ack, config, out errorMessage);
 				row.Last_error_code = 0;
-				row.Last_error_message = "TBD";
+				row.Last_error_message = errorMessage;
 				row.Retry_count++;
 				_messageCreator.UpdateQueueRow(row);
 			}
@@ -167,6 +202,12 @@
 				// The row was not stored, so it is still in the processing state
 				row.Status = MessageStatus.Processing;
 				throw new Exception("Error updating QueueStatus: " + ex.ToString());
+			}
+
+			// The row is stored; report a message the remote host did not accept
+			if(row.Status == MessageStatus.Failed)
+			{
+				Logger.Warning(_ThreadName + ": outbound message " + row.Id.ToString() + " was not accepted. " + errorMessage);
 			}
 		}
 
